The button that fills in missing unit prices marks the form as modified even when it fills no price, so the user appears to have unsaved work. If the pass fails partway, the prices already filled are not flagged as a change, and the progress bar stays on screen. The form should count as modified exactly when the button has changed a price, and the bar should disappear either way.

In `btnUpdatePrice_Click`, the loop gives a row a `UnitPrice` of 1 only when its price is zero or below and `QtEzafe` or `QtKasr` is not zero. `Modified = true` stands apart from that decision, at the very end of the handler after the label refresh has been started. It therefore records that the handler reached its last line, not that a row changed. Hiding `prgBar` sits just before it and has the same dependence on everything above having succeeded.

This goes wrong in both directions. Take a list of two rows, one with `UnitPrice` 500 and `QtKasr` 2, the other with `UnitPrice` 0 and both quantities 0. Neither meets the conditions, so no price changes, yet the present code sets `Modified` to true. With the assignment beside the price fill, the flag keeps whatever value it had. Now take three rows where the first has `UnitPrice` 0 and `QtKasr` 2 and handling the second throws. Today the first row already holds 1, but control jumps to the catch, `Modified` is never set and the bar stays visible at 2. Afterwards the first row still holds 1, `Modified` is true and the bar is hidden. The flag probably drives a save prompt or something similar, so the second case could let filled prices be lost quietly.

I set `Modified` directly after `det.UnitPrice = 1`, because that is the only place in the loop where a price changes. Collecting a boolean and testing it after the loop would need extra care to survive an exception. The cost is that the same true value is assigned once per filled row; that is probably harmless, though it is worth checking that the setter does nothing heavy. I never assign false, since the form may already carry other unsaved edits that this button must not hide.

For the bar I put a try/finally around the loop, inside the existing try. A finally on the outer try would also hide it, but anything thrown there would escape the handler. With the inner one, every exception still reaches the existing catch and is logged as before. The bar now disappears just before the label refresh is started instead of just after, which makes no practical difference because that task is not awaited. The refresh still starts after every completed pass, even when nothing was filled, and still does not start when the loop throws.

Tests should pin down four cases starting from an unmodified form: a row that gets filled sets the flag, a list with nothing to fill leaves it alone, a null list behaves like an empty one, and a failure after the first fill leaves the flag set with the bar hidden. One more should start from a form that is already modified and confirm that a pass with nothing to fill keeps it so.

@@ -57,19 +57,28 @@
                 prgBar.Maximum = _listDetAll?.Count() ?? 0;
                 prgBar.Value = 0;
                 var i = 0;
-                foreach (var det in (_listDetAll ?? new List<PrdAnbarGardaniDetBusiness>()))
+                try
                 {
-                    prgBar.Value = ++i;
-                    if (det.UnitPrice <= Decimal.Zero)
+                    foreach (var det in (_listDetAll ?? new List<PrdAnbarGardaniDetBusiness>()))
                     {
-                        // Only rows with a surplus or shortage get a placeholder price: UnitPrice
-                        // 0 with QtKasr 2 becomes 1, while UnitPrice 0 with both quantities 0
-                        // stays 0.
-                        if (det.QtEzafe != Decimal.Zero || det.QtKasr != Decimal.Zero)
+                        prgBar.Value = ++i;
+                        if (det.UnitPrice <= Decimal.Zero)
                         {
-                            det.UnitPrice = 1;
+                            // Only rows with a surplus or shortage get a placeholder price: UnitPrice
+                            // 0 with QtKasr 2 becomes 1, while UnitPrice 0 with both quantities 0
+                            // stays 0.
+                            if (det.QtEzafe != Decimal.Zero || det.QtKasr != Decimal.Zero)
+                            {
+                                det.UnitPrice = 1;
+                                // Set per filled row, so the flag is right even if a later row fails.
+                                Modified = true;
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    prgBar.Visible = false;
                 }
 
                 // Cancelling the previous source stops an older refresh still running, so only the
@@ -80,11 +89,6 @@
                 var tokenRefresh = _refreshLableToken.Token;
                 // The refresh task is started without being awaited.
                 _= Task.Run(() => RefreshLablesAsync(tokenRefresh));
-
-
-                prgBar.Visible = false;
-                Modified = true;
-
             }
             catch (Exception exception)
             {
